A connectivity check that succeeds is reported the same way however long it took. A URL that answers in a fraction of a second and one that only answers after a long wait both end as "URL is reachable", so a struggling endpoint goes unnoticed before a deployment depends on it.

Let the calling code set an optional time limit. A successful check that runs over it should end as a warning stating the time taken and the limit. If the check also fell back to HTTP, there should still be only one warning, covering both. A limit of zero or less should be rejected. With no limit set, results and messages stay as they are.

The check currently judges one thing about a successful validation: whether HTTPS was given up for HTTP. ExecuteCheck calls Validate on the input's WebRequestValidation, passes the result straight to InterpretResult, and logs the interpreted status and description. Nothing around that call measures time, so the duration is lost the moment Validate returns. In the Valid branch, the only route to a warning is wasFallingBackEnabled; everything else returns Valid with SuccessMessage.

That is a real gap for a check whose purpose is to warn before a deployment depends on a URL. An endpoint that answers just before the request would give up is technically reachable, but whoever reads the output would want to know. The file already has a suitable category for this: success with a reservation, expressed as a Warning status and one warning message. Slowness belongs beside protocol fallback, not in a new kind of outcome.

The limit has to be optional and start unset. I have no basis for choosing a number that suits every environment, and a built-in one would turn checks that pass today into warnings. WebConnectivityCheck creates the executor with no arguments and calls ExecuteCheck with its configuration, so that construction must keep working and give the same output. A nullable TimeSpan property named SlowCheckThreshold does this: null means no comparison, and a caller who wants one sets it in an object initializer or on the next line.

I considered putting the limit on WebConnectivityCheckInput, since the URL and environment name come from there. That would mean changing a type outside this class, and possibly whatever fills it in. A second constructor would also work, but then the parameterless one would have to be written out explicitly just to survive, for no gain over a property. The property keeps the whole feature in the class that produces the messages.

The measurement goes directly around Validate. Subscribing to the events happens before the stopwatch starts, and interpretation happens after it stops, so neither counts. The measured time covers everything Validate does, including any HTTPS attempt that fails before HTTP succeeds. The relayed verbose handlers also run inside that window, though their cost is probably negligible next to a network request. I think the total is the right figure, because it is how long the caller waits, and the wording says "the check took" instead of claiming to be the server's response time.

InterpretResult has to learn the duration. It is internal, so tests may well call it directly with its four present arguments. Making the new parameter a trailing TimeSpan? that defaults to null keeps such calls compiling, and a null duration is treated like an unset limit. Doing the comparison in ExecuteCheck after InterpretResult returns would avoid the parameter, but by then the fallback warning has already been emitted, and slowness would need a second one.

That matters because the comment above the subscription says InterpretResult emits the single user-facing warning. A check can fall back and be slow at once, and probably often will, since a failed HTTPS attempt takes time of its own. So when both apply, the slow detail is appended to the fallback text and one OnWarning call carries both. When only slowness applies, the success text is extended, so the reader still learns that the URL is reachable. The verbose line about no protocol fallback is still logged first in that case, because it remains true.

Take a validation that returns Valid over HTTPS after 12.5 seconds. Today it logs the verbose no-fallback line and returns Valid with "Connectivity check succeeded - URL is reachable", as it would after 0.2 seconds. With a limit of 5 seconds, it logs the same verbose line, then warns and returns Warning with "Connectivity check succeeded - URL is reachable, but the check took 12.5 s, over the limit of 5 s". At 0.2 seconds with the same limit, or at 12.5 seconds with none, the result is exactly today's.

Now take the same 12.5 seconds where HTTPS fell back to HTTP. Today the warning is "Connectivity check succeeded with protocol fallback - HTTPS failed but HTTP succeeded". With the 5 second limit that sentence is followed by "; the check took 12.5 s, over the limit of 5 s", in the same message and in the returned description. Without a limit, or within it, the fallback text is unchanged.

The boundary needs settling. A check that takes exactly the limit has not gone over it, so the helper returns null when the duration is less than or equal to the threshold. A limit of zero would flag practically every check, and a negative one is meaningless, so the setter throws ArgumentOutOfRangeException for both. That throw happens where the caller assigns the value, outside the try block in ExecuteCheck, so a configuration mistake is not disguised as a connectivity warning. Null stays acceptable, so a limit can be cleared again.

Validations that do not come back Valid are deliberately left out. They already end as warnings with their own cause, and adding how long the failure took would change those messages without changing the verdict. If Validate throws, control goes to the catch block and the measured time is simply dropped. The property's documentation says that only successful checks are compared, so nobody expects the limit to act as a timeout or to cut a running check short.

For formatting, seconds with up to three decimals read well for both short and long limits: 5 seconds appears as 5, and 1500 milliseconds as 1.5. I format with the invariant culture so the decimal separator in the log does not depend on the build machine. One small wart is accepted: a check over the limit by less than half a millisecond shows two equal numbers, though the comparison itself uses the full values. The stopwatch and the culture each need an import, and since only Stopwatch is used from System.Diagnostics, a name clash with the Epic.Release.Diagnostics import is unlikely, though the build has to confirm it.

Tests can pass the duration straight to InterpretResult, so none of them has to wait. They should pin a Valid result over the limit, exactly at it, and under it; a long duration with no limit set; a limit set with the duration omitted; and fallback combined with slowness giving exactly one warning that contains both parts. A failed result with a long duration should keep its present message. Two setter tests, for zero and for a negative value, complete the set. The header comment also needs to mention the new condition, since it currently names fallback as the only reason a Valid result stops being Valid.

@@ -2,11 +2,14 @@
  * Runs one web connectivity check and reports its outcome as log messages that are at worst
  * warnings. ExecuteCheck relays the WebRequestValidation's own events as verbose lines, runs
  * Validate, and hands the result to InterpretResult. InterpretResult keeps Valid as Valid, unless
- * DidFallbackOccur shows that HTTPS was given up for HTTP, and turns every other status into
- * Warning. The validation object and its configuration are both read from the input; if either is
- * missing, the resulting exception is caught and becomes a warning.
+ * DidFallbackOccur shows that HTTPS was given up for HTTP or the validation took longer than
+ * SlowCheckThreshold, and turns every other status into Warning. The threshold is optional and is
+ * not set by default. The validation object and its configuration are both read from the input; if
+ * either is missing, the resulting exception is caught and becomes a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Epic.Release.Diagnostics;
 using Epic.Release.Validation;
 using Epic.Release.Validation.Web;
@@ -20,8 +23,32 @@
             "Connectivity check succeeded with protocol fallback - HTTPS failed but HTTP succeeded";
         private const string SuccessMessage = "Connectivity check succeeded - URL is reachable";
         private const string VerboseNoFallbackMessage = "Connectivity check succeeded without protocol fallback";
+
+        private TimeSpan? _slowCheckThreshold;
+
+        /// <summary>
+        /// Gets or sets how long a successful check may take before it is reported as a warning.
+        /// Null, the default, means that the duration is not judged. Only successful checks are
+        /// compared, and a running check is never cut short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? SlowCheckThreshold
+        {
+            get { return _slowCheckThreshold; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The slow check threshold must be greater than zero.");
+                }
+
+                _slowCheckThreshold = value;
+            }
+        }
+
         /// <summary>
         /// Executes the web connectivity check and displays results.
+        /// A successful check that exceeds <see cref="SlowCheckThreshold"/> is reported as a warning.
         /// </summary>
         /// <param name="input">The connectivity check input containing URL and environment info.</param>
         public void ExecuteCheck(WebConnectivityCheckInput input)
@@ -36,10 +63,13 @@
                 // relayed. The validation's warnings and errors are logged only as verbose here,
                 // and InterpretResult emits the single user-facing warning.
                 SubscribeToValidationEvents(input.WebRequestValidation);
+                // The measured time covers the whole validation, including any HTTP fallback.
+                var stopwatch = Stopwatch.StartNew();
                 var validationResult = input.WebRequestValidation.Validate();
+                stopwatch.Stop();
                 // The raw status is replaced by the interpreted one, which can only be Valid or
                 // Warning.
-                validationResult = InterpretResult(input.WebRequestValidationConfiguration, validationResult, input.WebRequestValidation, input.Url);
+                validationResult = InterpretResult(input.WebRequestValidationConfiguration, validationResult, input.WebRequestValidation, input.Url, stopwatch.Elapsed);
 
                 OnVerbose($"Connectivity check validation result: {validationResult.Status} - {validationResult.Description}");
             }
@@ -59,19 +89,32 @@
         /// <param name="validationResult"> The result of the WebRequestValidation.</param>
         /// <param name="validation"> The web request validation.</param>
         /// <param name="url"> The URL value, htttps or http . </param>
+        /// <param name="duration"> How long the validation took, or null if it was not measured. </param>
         /// <returns> the validationResult, failing on warning only. </returns>
-        internal ValidationResult InterpretResult(IWebRequestValidationConfiguration webConfig, ValidationResult validationResult, WebRequestValidation validation, Uri url)
+        internal ValidationResult InterpretResult(IWebRequestValidationConfiguration webConfig, ValidationResult validationResult, WebRequestValidation validation, Uri url, TimeSpan? duration = null)
         {
             if (validationResult.Status == ValidationStatus.Valid)
             {
                 var wasFallingBackEnabled = DidFallbackOccur(webConfig, validation);
+                var slowDetail = DescribeSlowCheck(duration);
                 if (wasFallingBackEnabled)
                 {
-                    OnWarning(WarningFallBackMessage);
-                    return new ValidationResult(ValidationStatus.Warning, WarningFallBackMessage);
+                    // Both findings share one message, so the user still sees a single warning.
+                    var fallbackMessage = slowDetail == null
+                        ? WarningFallBackMessage
+                        : WarningFallBackMessage + "; " + slowDetail;
+                    OnWarning(fallbackMessage);
+                    return new ValidationResult(ValidationStatus.Warning, fallbackMessage);
                 }
 
                 OnVerbose(VerboseNoFallbackMessage);
+                if (slowDetail != null)
+                {
+                    var slowMessage = SuccessMessage + ", but " + slowDetail;
+                    OnWarning(slowMessage);
+                    return new ValidationResult(ValidationStatus.Warning, slowMessage);
+                }
+
                 return new ValidationResult(ValidationStatus.Valid, SuccessMessage);
 
             }
@@ -105,6 +148,32 @@
             return attemptedToStartWithHttps && scheme == Uri.UriSchemeHttp;
         }
 
+        /// <summary>
+        /// Describes by how much a check exceeded the threshold.
+        /// </summary>
+        /// <param name="duration"> How long the validation took, or null if it was not measured. </param>
+        /// <returns> The description, or null if the check was not slow or no threshold is set. </returns>
+        private string DescribeSlowCheck(TimeSpan? duration)
+        {
+            if (!duration.HasValue || !_slowCheckThreshold.HasValue)
+            {
+                return null;
+            }
+
+            // A check that takes exactly the threshold is still within it.
+            if (duration.Value <= _slowCheckThreshold.Value)
+            {
+                return null;
+            }
+
+            return $"the check took {FormatSeconds(duration.Value)} s, over the limit of {FormatSeconds(_slowCheckThreshold.Value)} s";
+        }
+
+        private static string FormatSeconds(TimeSpan value)
+        {
+            return value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
         private void SubscribeToValidationEvents(WebRequestValidation validation)
         {
             validation.VerboseLogged += (sender, e) =>
